Simplify how SelectBtnPanel builds and lays out its items. SetSelectItemList repeats the same null and length check for the label, handler and data lists, and all of it sits inside a condition on num. ResetPos copies a whole position vector by hand for the close button and again for each item, and the item height check nests one condition in another. The repetition hides the few real differences and makes a slip easy when an entry kind is added. State each rule once, with no change to the public signature, the items built or their positions.

SetSelectItemList takes a count and three parallel lists, any of which can be null or too short. For every index it declares three locals set to null, then runs three blocks that each ask whether the list exists and whether its Count is greater than i, and only then read the entry. The three blocks differ in the list they read and the local they fill, and in nothing that matters otherwise. The rule "a missing entry is null" is therefore written out three times.

One of the blocks looks different, because the handler is taken with += where the others use a plain assignment. The local is null just before that, and combining a null delegate with another one gives that other one back. If the list entry is itself null, the result is null too. So += does the same as = here, and a reader has to work that out before trusting that the blocks are equivalent. That is the kind of false difference I want gone.

The lookup fits in one small generic method, GetEntry, which returns the entry at an index or null. A class constraint on the type parameter is enough, since string, UIEventListener.VoidDelegate and object are all reference types, and it lets the method return a plain null. The type argument is inferred from each list, so the loop body shrinks to a single call of SetSelectItem with three lookups as its arguments. They are evaluated in the same order as before: description, handler, data.

Take num as 3, a description list holding "A" and "B", a null handler list and a data list with one object. Under the present lines the calls to SetSelectItem receive ("A", null, the object), ("B", null, null) and (null, null, null). With GetEntry, index 2 against a Count of 2 fails the Count > index test and gives null, the null handler list gives null every time, and the data list gives its object only at index 0. The three calls get exactly the same arguments.

The whole body also sits inside if (num > 0). I turn that into an early return on num <= 0, which is the exact complement for an int. With num at 0 or -1, the present code creates nothing and does not call ResetPos, and the early return gives the same result. It has to come before both the loop and ResetPos, because the loop alone would already do nothing for such a count while ResetPos would still resize the background.

In SetSelectItem the height is measured with a null check on the collider nested in a check that the height is still 0. I fetch the BoxCollider first and join both checks in one condition. The height is written in precisely the same cases: it is still 0 and a collider exists. If the first item has a collider of height 40, the field becomes 40 and later items leave it alone. If no item has a collider, it stays 0, just as the comment above the check says.

The price of the flat form is that the component lookup now runs for every item and not only while the height is unknown. For a popup with a handful of buttons I accept that, since the lookup only reads. I considered moving the measurement into its own method and keeping the nesting there, but that relocates the lines without making the condition any simpler.

ResetPos has the other repetition. For the close button and for every child it reads localPosition into a local, then builds a new Vector3 in which x is carried over. It also goes through .transform on values that are already Transforms, which adds noise and nothing else. What really varies is y and z, and z is where care is needed: the close button keeps its own z, whereas each item is forced to 0.

That is why the shared method is SetLocalYZ, with z as an argument, and not a more obvious helper that changes only y. A version that preserved z would quietly alter the items. An item that arrives with a local z of -2 is set to 0 today, and it must still be set to 0, because its depth could affect drawing or clicks. The close button passes its current localPosition.z back in, so a button at z -1 stays at -1. In both cases x is read from the target and left alone.

The arithmetic itself I leave untouched. Take three items of height 40: the background becomes 150. If the starting background height is 100 and the starting button y is 50, the present expression gives (150 - 100) / 2f + 50, which is 75, and the new closeY local holds the same expression and the same 75. The items sit at 40, 0 and -40, as the comment there says, and each still gets its top position minus i times the item height. I could fold the two starting values into a single offset, but that reorders float operations and might shift a result by a rounding step, so it does not belong in a change meant to preserve behaviour.

Nothing outside should need to follow. SetSelectItemList keeps its name, parameters and return type, and both new methods are private and static. Elsewhere in the program the panel is opened through UIManager by its type and fetched with TryGet, and neither of those touches what I rearrange. The code that fills the list probably goes through that fetched panel and passes the same arguments as now.

A test should pin down the places where a slip would be silent. One case passes lists of different lengths plus a null list and checks the label, handler and data of each item. Another calls with num at 0 and checks that the background height does not move. A layout case with three items gives the close button and the items nonzero x and z values beforehand, then checks that x survives everywhere, that the button keeps its z and that every item ends at z 0.

@@ -46,6 +46,14 @@
         Singleton<UIManager>.Instance.CloseScene(this, true);
     }
 
+    /// <summary>
+    /// The entry at index, or null when the list is null or too short.
+    /// </summary>
+    static T GetEntry<T>(List<T> list, int index) where T : class
+    {
+        return list != null && list.Count > index ? list[index] : null;
+    }
+
     void ClearSelectItem()
     {
         // Iterates backward because detaching a child shifts the later indices, and detaching
@@ -65,33 +73,17 @@
     /// </summary>
     public void SetSelectItemList(int num, List<string> descList, List<UIEventListener.VoidDelegate> callBackList, List<object> holdDataList)
     {
-        if (num > 0)
+        if (num <= 0)
         {
-            for (int i = 0; i < num; i++)
-            {
-                string desc = null;
-                UIEventListener.VoidDelegate callBack = null;
-                object holdData = null;
+            return;
+        }
 
-                if (descList != null && descList.Count > i)
-                {
-                    desc = descList[i];
-                }
+        for (int i = 0; i < num; i++)
+        {
+            SetSelectItem(GetEntry(descList, i), GetEntry(callBackList, i), GetEntry(holdDataList, i));
+        }
 
-                if (callBackList != null && callBackList.Count > i)
-                {
-                    callBack += callBackList[i];
-                }
-                if (holdDataList != null && holdDataList.Count > i)
-                {
-                    holdData = holdDataList[i];
-                }
-
-                SetSelectItem(desc, callBack, holdData);
-            }
-
-            ResetPos(num);
-        }
+        ResetPos(num);
     }
 
     void SetSelectItem(string desc, UIEventListener.VoidDelegate callBack, object holdData)
@@ -107,14 +99,11 @@
 
             // Only the first item sets the height. If it has no BoxCollider, the height stays 0
             // and items overlap.
-            if (m_selectItemHeight == 0)
+            BoxCollider bc = item.GetComponent<BoxCollider>();
+
+            if (m_selectItemHeight == 0 && bc != null)
             {
-                BoxCollider bc = item.GetComponent<BoxCollider>();
-
-                if (bc != null)
-                {
-                    m_selectItemHeight = bc.size.y;
-                }
+                m_selectItemHeight = bc.size.y;
             }
 
             if (desc != null)
@@ -134,17 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves target to the given local y and z and leaves its local x as it is.
+    /// </summary>
+    static void SetLocalYZ(Transform target, float y, float z)
+    {
+        target.localPosition = new Vector3(target.localPosition.x, y, z);
+    }
+
     void ResetPos(int num)
     {
         // Example: 3 items of height 40 give 15*2 + 3*40 = 150.
         m_bg.height = (int)(m_bgHalfSpare * 2 + num * m_selectItemHeight);
 
-        Vector3 closeV3 = m_closeBtn.transform.localPosition;
+        float closeY = (m_bg.height - m_initBgHeight) / 2f + m_initCloseBtnY;
 
-        m_closeBtn.transform.localPosition = new Vector3(
-            closeV3.x, 
-            (m_bg.height - m_initBgHeight) / 2f + m_initCloseBtnY,
-            closeV3.z);
+        SetLocalYZ(m_closeBtn, closeY, m_closeBtn.localPosition.z);
 
         // Centre of the top item. For height 150 this is 150/2 (integer) - 15 - 20 = 40, so the
         // items sit at 40, 0 and -40.
@@ -152,10 +146,7 @@
 
         for (int i = 0; i < m_btnPoint.childCount; i++)
         {
-            Transform child = m_btnPoint.GetChild(i);
-            Vector3 childV3 = child.transform.localPosition;
-
-            child.transform.localPosition = new Vector3(childV3.x, posY - i * m_selectItemHeight, 0);
+            SetLocalYZ(m_btnPoint.GetChild(i), posY - i * m_selectItemHeight, 0);
         }
     }
 }
